The Active Directory permissions report overstates access. All of an identity's rules are merged into one line of effective rights, so a right granted on a single property, extended right or child class, or one that only reaches descendant objects, reads as a right on the whole entry. That line should cover only rules that apply to the entry itself without such limits. Each limited rule should get its own line with the identity, allow or deny, the rights and what they are limited to, with identical ones shown once. Identities with only limited rules should get only those lines.

The loop over permissionGroups gives every identity exactly one line. It passes the whole group to PermissionsHelper.GetEffectiveAccessPermissions with two lambdas, one testing AccessControlType and one reading ActiveDirectoryRights. Nothing else about a rule goes into the result from here. An Active Directory rule says more than that, though: it can name an object type it is confined to, and it can be inherit-only, meaning it does nothing on the entry it is stored on and only takes effect on descendants.

Losing those two facts makes the line wrong rather than merely terse. ExtendedRight with an object type means one particular extended right; ExtendedRight without one means all of them. WriteProperty behaves the same way with a single property or property set. Someone reading the report to find out why an operation fails, or who can change an entry, is told that the account holds the broad right when it holds a narrow one.

Take CORP\Helpdesk with two Allow rules: GenericRead with no limit, and ExtendedRight confined to object type 11111111-2222-3333-4444-555555555555. Today both go into one call and come out as one line, probably showing ExtendedRight and GenericRead side by side. With the new lines the first call sees only the GenericRead rule, so the first line carries that alone. A second line reads "CORP\Helpdesk Allow ExtendedRight (object type 11111111-2222-3333-4444-555555555555)".

The second example is CREATOR OWNER with one inherit-only Allow rule for GenericAll. Today it gets a line that presumably says GenericAll, as if it had full control of this entry. Under the new lines entryWideRules is empty, so no such line appears, and the only output is "CREATOR OWNER Allow GenericAll (descendants only)". If the rule also names an inherited object type, the bracket says "descendants of type" followed by that identifier. I skip the effective line for an empty list on purpose, because a name followed by a zero or blank value would say nothing useful.

I considered keeping the effective calculation for limited rules too, grouping them by object type and calling the helper per group. That looks tidy but gives misleading answers: an unlimited Deny would sit in a different group from a limited Allow, and the limited line would claim a right that the Deny may block. Which one wins also depends on rule order and inheritance. Printing a limited rule as it is stored, with its AccessControlType, claims nothing beyond the rule. It also keeps a limited Deny visible without letting it influence the unlimited line.

Dropping limited rules altogether would be simpler still, but the report would then hide delegated rights, which are often the reason to look at it. For detection I use the flags on the rule: ObjectAceFlags.ObjectAceTypePresent in ObjectFlags, and PropagationFlags.InheritOnly. The framework sets these to say whether the fields mean anything, so there is no need to compare identifiers with an empty one. Object types stay as raw identifiers; turning them into names would need schema and configuration lookups, which is extra directory traffic and a new way to fail.

Two edge cases deserve a decision. The same limited rule can be present both explicitly and through inheritance, and printing it twice adds noise, so I apply Distinct to the descriptions within a group. A rule that names an inherited object type but is not inherit-only stays among the unlimited rules, as it is handled now; deciding whether it applies would require knowing the entry's own class. Group order is unaffected, because the grouping by IdentityReference.Value stays, and limited lines follow the unlimited one in rule order.

The method keeps its signature, so the derived collectors that pass a builder and an entry compile as they are, including the one that also passes an entry other than ServiceEntry. Their report text does change where limited rules exist, which is the point. Anything that parses the report assuming one line per identity would have to be checked. The comments promising a single line per identity become false, so they need rewording along with the code.

A test should pin down four identities: one with only unlimited rules, which still gets a single line; one mixing unlimited and object-type rules; one with only an inherit-only rule, which must get no effective line; and one with a limited Deny, which must appear as Deny and leave the unlimited line alone. A duplicated limited rule should show once. Since the method takes a DirectoryEntry, this probably needs a test directory with prepared entries.

@@ -3,8 +3,10 @@
  * turns the given path into LDAP form, checks whether that entry exists and opens a DirectoryEntry
  * only when it does. Otherwise ServiceEntry stays null and DoesObjectExist reports false.
  * Subclasses pass ServiceEntry or other entries to CollectActiveDirectoryEntryPermissions, which
- * writes one line per identity into a StringBuilder shared with the caller.
+ * writes the effective rights of each identity, and a line for each rule of limited reach, into a
+ * StringBuilder shared with the caller.
  */
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -34,9 +36,9 @@
 
     /// <summary>
     /// Writes a fixed notice when the entry yields no rules. Otherwise it groups the rules by
-    /// identity name and prints that name followed by the effective rights, built from the group's
-    /// Allow rules and their ActiveDirectoryRights. Two rules for the same account therefore
-    /// produce a single line.
+    /// identity name. The rules that apply to the entry as a whole produce a single line with that
+    /// name and the effective rights. Rules limited to an object type or to descendants are left
+    /// out of it and follow on lines of their own, identical ones only once.
     /// </summary>
     protected static void CollectActiveDirectoryEntryPermissions(StringBuilder contentBuilder, DirectoryEntry entry)
     {
@@ -51,13 +53,51 @@
         ActiveDirectoryHelper.GetPermissions(entry).GroupBy(permission => permission.IdentityReference.Value);
       foreach (var permissionGroup in permissionGroups)
       {
-        contentBuilder.AppendLineFormat("{0} {1}", permissionGroup.Key,
-                                        PermissionsHelper.GetEffectiveAccessPermissions(permissionGroup,
-                                                                                        rule =>
-                                                                                        rule.AccessControlType ==
-                                                                                        AccessControlType.Allow,
-                                                                                        rule => rule.ActiveDirectoryRights));
+        var entryWideRules = permissionGroup.Where(permission => !IsLimitedRule(permission)).ToList();
+        if (entryWideRules.Any())
+        {
+          contentBuilder.AppendLineFormat("{0} {1}", permissionGroup.Key,
+                                          PermissionsHelper.GetEffectiveAccessPermissions(
+                                            entryWideRules,
+                                            rule => rule.AccessControlType == AccessControlType.Allow,
+                                            rule => rule.ActiveDirectoryRights));
+        }
+
+        var limitedRules = permissionGroup.Where(permission => IsLimitedRule(permission));
+        foreach (var description in limitedRules.Select(permission => DescribeLimitedRule(permission)).Distinct())
+        {
+          contentBuilder.AppendLineFormat("{0} {1}", permissionGroup.Key, description);
+        }
       }
+    }
+
+    private static bool IsLimitedRule(ActiveDirectoryAccessRule rule)
+    {
+      return HasObjectType(rule) || IsInheritOnly(rule);
+    }
+
+    private static bool HasObjectType(ActiveDirectoryAccessRule rule)
+    {
+      return (rule.ObjectFlags & ObjectAceFlags.ObjectAceTypePresent) != 0;
+    }
+
+    private static bool IsInheritOnly(ActiveDirectoryAccessRule rule)
+    {
+      return (rule.PropagationFlags & PropagationFlags.InheritOnly) != 0;
+    }
+
+    private static string DescribeLimitedRule(ActiveDirectoryAccessRule rule)
+    {
+      var limits = new List<string>();
+      if (HasObjectType(rule))
+        limits.Add("object type " + rule.ObjectType);
+      if (IsInheritOnly(rule))
+        limits.Add((rule.ObjectFlags & ObjectAceFlags.InheritedObjectAceTypePresent) != 0
+                     ? "descendants of type " + rule.InheritedObjectType
+                     : "descendants only");
+
+      return string.Format("{0} {1} ({2})", rule.AccessControlType, rule.ActiveDirectoryRights,
+                           string.Join(", ", limits.ToArray()));
     }
 
     /// <summary>
